A header/footer section whose owner has an unsupported header/footer type fails inconsistently. Reading or setting `Script` throws an `InvalidOperationException` without any explanation, while the picture side does not fail at all: it treats the unknown type as a footer, so it can return, overwrite or clear a picture that belongs to another section. Picture reads and writes, including assignments to `Image`, should refuse such a type with the same exception type, before anything changes. Every such error should say what was attempted, on which section, and which type was not supported. The six supported types must behave as they do now.

`Script` and the picture methods both depend on `HeaderFooter.HeaderFooterType`, but they disagree about a value they do not know. Both switches in `Script` end in a `default` branch that throws `InvalidOperationException`. `GetBytes` and `SetBytes` have no such branch. They turn the type into three flags and pass these to `GetPicture` or `SetPicture`, whatever the type is.

The flags are the cause of the silent failure. `GetIsFirstPage` is true only for `HeaderFirst` and `FooterFirst`, and `GetIsImageOnHeader` is true only for the three header types. Any other value simply makes these comparisons false. `GetIsEvenPage` is probably the same kind of comparison. An unknown type therefore looks exactly like a footer, and most likely like `FooterPrimary`, so the call reaches a picture that belongs to a different section.

Take a type value of 99, cast to `OfficeHeaderFooterType` and assumed to have no name there. Today `GetBytes` evaluates the first-page flag as false, the even-page flag as probably false and the header flag as false, and it returns whatever picture that footer holds at the same section index. `SetBytes(null)` passes the same arguments together with null bytes, so it would act on that footer's picture instead of failing. With the check in place, both calls throw before `pageSetup` is touched. The message from `GetBytes` starts with "Cannot read the picture of header/footer section", then gives the section type, and ends with "header/footer type 99 is not supported."

For `FooterPrimary` nothing changes. The check returns normally, the first-page and header flags are still false, and `GetPicture` or `SetPicture` receives the same arguments as before. The other five named types also pass the check, because it lists exactly the types that the two `Script` switches and the flag methods deal with.

The `Script` side already fails at the right moment, but it does so with the framework's default text, which says only that the operation is not valid in the object's current state. Somebody reading that in a log cannot tell whether the text was being read or set, which section was involved or which type caused it. I keep `InvalidOperationException`, so code that catches it today still does, and I build the message in one helper so that the script and picture errors read alike. Only the message changes for `Script`; its other branches stay as they are.

The `Image` setter needs its own check, because a check in `SetBytes` alone would come too late. The setter calls `RemoveImage` before it stores anything, and that detaches the cached wrapper. If the type were refused only afterwards, the caller would get an exception and also lose the previous image. I therefore check directly after `ContentWatermarkRegistry.Validate()`, which stays first, and before `RemoveImage`. This also covers assigning a real image, which would otherwise be attached to a section whose pictures cannot be addressed. `SetBytes` still needs the check as well, since it is internal and the image wrapper probably calls it directly.

One alternative is to make `GetIsImageOnHeader` throw for an unknown type. Its result is an argument of both picture calls, so they would stop in time. However, a method that answers a yes/no question would then also carry the validation, and the `Image` setter would have to call it just for that side effect. A separate `CheckHeaderFooterType` states the intent and can take a description of the attempted operation. Rejecting the type in the constructor is another option, but it would fail even for code that builds a section and never reads its text or picture, which goes further than this problem requires.

There is a visible consequence for callers. Reading `Image` on a section with an unsupported type can now throw, because its getter calls `GetBytes` when no wrapper is cached. The possible-watermark class for headers and footers returns `section.Image` and also assigns null to both `Image` and `Script`. For an unsupported type the script half of that already throws, so an equally loud picture half is consistent. Such a type is probably never constructed in normal use, but whether any code does so still has to be checked. The likelier trigger is a seventh enum member added later without support here.

Two comments need attention. The one in the `Image` getter promises the cached value or null, which is no longer the whole truth, so it should mention the exception. The one in `GetIsImageOnHeader` names only the three footer types as returning false, and it should say that an unsupported type would do so too and is therefore rejected earlier.

A test should use an undefined type value and assert that `GetBytes`, `SetBytes`, both `Script` accessors and the `Image` setter throw `InvalidOperationException` with the type in the message. It should also put a picture in the primary footer and confirm that assigning null to `Image` on the unsupported section leaves it in place. A loop over the six named types that sets and reads back picture bytes guards against one of them being missed in the check.

@@ -62,7 +62,7 @@
                     case OfficeHeaderFooterType.FooterFirst:
                         return pageSetup.GetFirstPageFooter((int)SectionType);
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnsupportedTypeException("read the script");
                 }
             }
             set
@@ -92,7 +92,7 @@
                         pageSetup.SetFirstPageFooter((int)SectionType, value);
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateUnsupportedTypeException("set the script");
                 }
             }
         }
@@ -102,7 +102,8 @@
             get
             {
                 // A wrapper is created only when none is cached and the section holds picture
-                // data; otherwise the cached value, or null, is returned.
+                // data; otherwise the cached value, or null, is returned. GetBytes throws when the
+                // header/footer type is not supported.
                 if (watermarkableImage == null && GetBytes() != null)
                     watermarkableImage = new SpreadsheetWatermarkableImage(this, HeaderFooter.Worksheet.GetContent3());
 
@@ -111,6 +112,10 @@
             set
             {
                 ContentWatermarkRegistry.Validate();
+                // An unsupported type is refused before the current image is detached, so a failed
+                // check leaves this section as it was.
+                CheckHeaderFooterType("set the picture");
+
                 // The previous image is detached before the new one is stored, so at most one
                 // wrapper stays linked to this section.
                 RemoveImage();
@@ -132,6 +137,10 @@
 
         internal byte[] GetBytes()
         {
+            // The flags cannot express an unsupported type: they would point at a footer picture
+            // of another section, so the type is checked before they are used.
+            CheckHeaderFooterType("read the picture");
+
             // The flags come from the owner's type. For FooterEven they are first false, even true
             // and header false; for HeaderPrimary they are false, false and true.
             var picture = pageSetup.GetPicture(GetIsFirstPage(), GetIsEvenPage(), GetIsImageOnHeader(), (int)sectionType);
@@ -140,7 +149,40 @@
 
         internal void SetBytes(byte[] bytes)
         {
+            // Same check as in GetBytes, so that no other section's picture is overwritten.
+            CheckHeaderFooterType("set the picture");
+
             pageSetup.SetPicture(GetIsFirstPage(), GetIsEvenPage(), GetIsImageOnHeader(), (int)sectionType, bytes);
+        }
+
+        /// <summary>
+        /// Throws when the owner's type is not one of the six types that PageSetup can address.
+        /// </summary>
+        private void CheckHeaderFooterType(string operation)
+        {
+            switch (HeaderFooter.HeaderFooterType)
+            {
+                case OfficeHeaderFooterType.HeaderPrimary:
+                case OfficeHeaderFooterType.HeaderEven:
+                case OfficeHeaderFooterType.HeaderFirst:
+                case OfficeHeaderFooterType.FooterPrimary:
+                case OfficeHeaderFooterType.FooterEven:
+                case OfficeHeaderFooterType.FooterFirst:
+                    return;
+                default:
+                    throw CreateUnsupportedTypeException(operation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unsupported header/footer type. The operation completes the
+        /// phrase "Cannot ... of header/footer section", for example "read the script".
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedTypeException(string operation)
+        {
+            return new InvalidOperationException(
+                $"Cannot {operation} of header/footer section {SectionType}: " +
+                $"header/footer type {HeaderFooter.HeaderFooterType} is not supported.");
         }
 
         private bool GetIsFirstPage()
@@ -158,7 +200,8 @@
         private bool GetIsImageOnHeader()
         {
             // FooterPrimary, FooterEven and FooterFirst return false here, which places their
-            // pictures in the footer.
+            // pictures in the footer. An unsupported type would return false as well, so
+            // GetBytes and SetBytes reject it first.
             return HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderPrimary ||
                    HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderEven ||
                    HeaderFooter.HeaderFooterType == OfficeHeaderFooterType.HeaderFirst;
